Cancelling an installation leaves the behaviour executor unusable. After one call to CancelExecution, every later ExecuteBehaviourAsync call on the same instance hands its executors a token that is already cancelled, so a user who cancels and then tries again cannot get drivers installed without a new instance. A cancel request should affect only the work it was meant for, and the next run should start clean. A cancel requested while nothing is running should still stop the next run, but only that one. Overlapping runs should still be cancelled together, and cancelling after Dispose should still throw ObjectDisposedException.

The cause sits in one field. `_cancellationTokenSource` is readonly and created with the object, and its own summary admits the consequence: a cancelled source cannot be reset, so every later run receives an already cancelled token. `CancelExecution` calls `Cancel` on that source, and each executor gets `_cancellationTokenSource.Token`. Nothing between those two points ever puts a live token back.

The effect is easy to trace. Say a first run is in progress and the user cancels: `IsCancellationRequested` becomes true, an executor that honours the token throws `OperationCanceledException`, and the method returns a general result of `Cancelled` with `RebootType.None`. That is right. Now the user starts a second run. The token passed to the first executor still has `IsCancellationRequested` equal to true, so the same executor throws at its first check and the caller gets `Cancelled` again, although nobody asked for it. A third and a tenth attempt go the same way.

The lifetime of a cancellation therefore has to follow the runs, not the object. The simplest rule I can find is this: when the last active run ends and the source has been tripped, that source is spent and a new one takes its place. If the source was never tripped, there is nothing to replace and it goes on serving.

The obvious shortcut is to create a fresh source at the start of each `ExecuteBehaviourAsync` call. I reject it because it loses a cancel that arrives just before the run starts. Today such a request sticks and the run sees it. With a reset at the start, the user's click would be silently forgotten and drivers would be installed against their wish. Resetting at the end keeps that request alive for exactly one run, which consumes it.

That choice has a price I accept knowingly. A second click on cancel that lands after the run has already finished counts as a request made while idle, so it stops the next run. The run after that is clean again. Losing one attempt is a much milder failure than losing all of them, and it is safer than installing something that was cancelled.

To know when the last run ends I need a counter. `BeginRun` raises `_activeRuns` and returns the current source, and `EndRun` lowers it and decides about replacement. With two overlapping runs the counter is 2 and both hold the same source, so one `CancelExecution` call reaches both, as it does now. When the first of them ends the counter is 1 and the tripped source stays, because the other run is still winding down. When the second ends the counter is 0 and the source is replaced. A run that starts during that wind-down still shares the cancelled token, which matches present behaviour and seems sensible for work that changes drivers.

A separate source per run, kept in a collection, would also work. But then `CancelExecution` has to walk several sources, cope with runs finishing while it walks, and decide what to do if a callback on the first one throws before the second is reached. One shared source with a counter avoids all of that and leaves a single `Cancel` call.

The end of a run has to be recorded on every way out. The cancellation handler returns from inside its catch block, the general handler logs and falls through to the final result, and the normal path falls through as well. A finally block on the existing try covers all three, and it also covers an exception thrown by a handler itself. `BeginRun` is called directly before the try, so the counter cannot be raised without being lowered again.

The counter and the field can now be touched from several threads: a run may finish on a pool thread while the interface thread cancels. A small lock guards them together with `_disposedValue`. I am careful not to hold it while calling `Cancel`, because `Cancel` runs registered callbacks on the calling thread. Such a callback could wait for work on another thread that itself needs the lock to end its run, and that would be a deadlock. So `CancelExecution` reads the source under the lock and trips it outside.

That leaves a window in which a cancelling thread holds a reference to a source that a finishing run is replacing. If `EndRun` disposed the spent source, a second `CancelExecution` call in that window would throw `ObjectDisposedException` on an instance that is perfectly alive. I therefore leave the spent source to the garbage collector. It has no timer and is not linked to other tokens, so there is no registration elsewhere that would keep it reachable or need releasing.

Disposal needs to behave as before. `Dispose(bool)` takes the lock, returns early if it has already run, and otherwise disposes the current source. `CancelExecution` afterwards still reads that disposed source, and `Cancel` throws `ObjectDisposedException` as it does now. The loop reads `runCancellation.Token` afresh for each executor rather than once up front, so disposing in the middle of a run still surfaces when the next executor is about to start. `EndRun` checks `_disposedValue` so that a run ending after disposal does not give a dead instance a fresh source that nobody would release.

Replaying the first example under the new rule: the first run raises the counter to 1, the cancel trips the source, the run returns `Cancelled`, and `EndRun` brings the counter to 0, finds the source tripped and replaces it. The second run gets a token whose `IsCancellationRequested` is false, so its executors do their work. If the cancel comes before any run, the first run sees true and the second sees false.

One more case is a cancel that comes too late to matter, when the last executor finishes normally although the token is already tripped. The run then returns its ordinary result, since only the executor's own outcome decides that here. The source is tripped all the same, so `EndRun` replaces it, and the late request does not leak into the next run. This is why the check looks at the source and not at whether the method went through the cancellation handler.

Tests should use a fake executor that records the token state it receives and throws when the token is cancelled. They should pin down that a run after a cancelled run sees a live token, that a cancel while idle stops exactly one run, that two overlapping runs are both cancelled by one call and that the run after them is clean, and that `CancelExecution` after `Dispose` still throws `ObjectDisposedException`. A case where the executor throws some other exception after a cancel is worth having too, since it proves that the run is closed on that path as well.

@@ -4,7 +4,9 @@
  * the device selector narrows the incoming bundles to that executor's device type, and the
  * executor's results are added to a shared list. A Cancelled per-executor result stops the loop,
  * and the duration of each executor that finishes normally is added to the performance measurer.
- * CancelExecution trips one token that all executors share, and Dispose releases it.
+ * CancelExecution trips the token that all executors of the current run share. Once no run is in
+ * progress any more, a tripped token source is replaced, so the instance can run again after a
+ * cancellation. Dispose releases the current token source.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -28,16 +30,28 @@
 public sealed class BehaviourExecutor : IBehaviourExecutor, IDisposable
 {
     /// <summary>
-    /// One source serves the whole object lifetime, and a cancelled source cannot be reset, so
-    /// every later run on this instance receives an already cancelled token.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// Guards the token source, the run counter and the disposed flag. It is never held while
+    /// Cancel runs, because Cancel invokes the registered callbacks on the calling thread.
+    /// </summary>
+    private readonly object _runLock = new();
     private readonly IBehaviourDeviceSelector _behaviourDeviceSelector;
     private readonly IEnumerable<IOpsExecutor> _opsExecutors;
     private readonly IFinalResultGetter _finalResultGetter;
     private readonly IInstallationStatusInformer _installationStatusInformer;
     private readonly IPerformanceMeasurer _performanceMeasurer;
 
+    /// <summary>
+    /// Shared by all runs in progress. A cancelled source cannot be reset, so EndRun replaces it
+    /// when the last of those runs ends. A cancel requested between runs stays in force for the
+    /// next run only.
+    /// </summary>
+    private CancellationTokenSource _cancellationTokenSource = new();
+
+    /// <summary>
+    /// Number of ExecuteBehaviourAsync calls that have started and not ended yet.
+    /// </summary>
+    private int _activeRuns;
+
     private bool _disposedValue;
 
     public BehaviourExecutor(IBehaviourDeviceSelector behaviourDeviceSelector,
@@ -58,6 +72,7 @@
         // The final result is computed from this list after normal completion, after an early
         // break, or after any exception other than cancellation.
         List<IOperationResult> behavioursResults = new();
+        CancellationTokenSource runCancellation = BeginRun();
         try
         {
             _installationStatusInformer.NotifyObservers(InstallationStatus.InstallingDrivers, Array.Empty<string>());
@@ -72,7 +87,7 @@
                 watch.Start();
 
                 ICollection<DeviceDataBundle> properBundles = _behaviourDeviceSelector.GetProperDeviceBundles(deviceDataBundles, executor.DeviceType);
-                BehaviourDataBundle? behaviourDataBundle = await executor.ExecuteAsync(deviceOperationType, properBundles, _cancellationTokenSource.Token).ConfigureAwait(false);
+                BehaviourDataBundle? behaviourDataBundle = await executor.ExecuteAsync(deviceOperationType, properBundles, runCancellation.Token).ConfigureAwait(false);
 
                 if (behaviourDataBundle is not null)
                 {
@@ -96,7 +111,8 @@
         catch (OperationCanceledException)
         {
             // Cancellation discards the results gathered so far and returns a general Cancelled
-            // result with no reboot.
+            // result with no reboot. The finally block still ends the run, so the next one starts
+            // with a live token.
             Logger.Error("Operation has been canceled.");
             return ResultHelpers.GetGeneralResult(OperationResult.Cancelled, RebootType.None);
         }
@@ -104,9 +120,46 @@
         {
             Logger.Exception(e);
         }
+        finally
+        {
+            EndRun();
+        }
         return _finalResultGetter.GetInstallerProcessResult(behavioursResults);
     }
 
+    /// <summary>
+    /// Registers a run and returns the source whose token its executors share. Overlapping runs
+    /// get the same source, so one CancelExecution call stops them all.
+    /// </summary>
+    private CancellationTokenSource BeginRun()
+    {
+        lock (_runLock)
+        {
+            _activeRuns++;
+            return _cancellationTokenSource;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run and, when it was the last one in progress, replaces a cancelled source.
+    /// </summary>
+    private void EndRun()
+    {
+        lock (_runLock)
+        {
+            _activeRuns--;
+
+            if (_activeRuns > 0 || _disposedValue || !_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The spent source is left to the garbage collector. A concurrent CancelExecution may
+            // still hold it, and Cancel would throw on a disposed source.
+            _cancellationTokenSource = new();
+        }
+    }
+
     private static bool CanExecuteNextBehavior(IOperationResult operationResult)
     {
         return operationResult.OperationResult != OperationResult.Cancelled;
@@ -114,9 +167,16 @@
 
     public void CancelExecution()
     {
-        // Executors see this only through the token passed to ExecuteAsync. Calling this after
-        // Dispose throws ObjectDisposedException.
-        _cancellationTokenSource.Cancel();
+        CancellationTokenSource currentSource;
+        lock (_runLock)
+        {
+            currentSource = _cancellationTokenSource;
+        }
+
+        // Executors see this only through the token passed to ExecuteAsync. With no run in
+        // progress, the next run receives the cancelled token. Calling this after Dispose throws
+        // ObjectDisposedException.
+        currentSource.Cancel();
     }
 
     public void Dispose()
@@ -127,8 +187,13 @@
 
     private void Dispose(bool disposing)
     {
-        if (!_disposedValue)
-        {
+        lock (_runLock)
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+
             if (disposing)
             {
                 _cancellationTokenSource.Dispose();
